When the slide loader hits the stage motor interlock (30108), the alarm offers only Retry, so an operator who cannot clear the interlock has no way to stop the sequence from there. If the alarm ends without an answer, the step even reports OK, as though nothing were wrong. The operator should be able to choose Abort as well as Retry. Anything but Retry should end the sequence, and that result should carry the error code and exception of the interlock behind it, as other loader command failures do. All other error codes should behave as today.

The error step for the loader treats 30108, the stage motor interlock, as the one failure worth putting to an operator. It raises a modal alarm and turns the pressed button into an ExecResult. The button list passed to that alarm holds only EDialogButton.Retry, yet the callback already has a case for EDialogButton.Abort that produces EResult.AbortSequence. So the intent to allow a stop is there, but the dialog never offers the button that would reach it.

The practical effect is a loop with one exit. Retry asks the sequence to run the step again; if the interlock is still active, Exec meets 30108 again, reports ErrRetry, and the operator probably faces the same alarm. If the cause is something that cannot be fixed at the instrument there and then, pressing Retry once more is the only answer available.

The second weakness is the starting value. The result variable begins as ExecResult.OK and only the callback changes it. If RaiseAlarm returns without the callback having run, or the callback receives a button that the switch does not handle, ErrExec returns OK for an interlock nobody has dealt with. The sequence can then take the loader step as settled although the loader has not moved. For a step that moves hardware, silence should not count as consent to go on.

The third gap is what an abort would say. When Exec aborts on an ordinary command error, its result has ErrCode and OccurredException filled from the device exception. The Abort case in the callback sets only Result. Merely adding the button would give a stop with no cause attached, which makes the interlock harder to trace than any other loader failure. Offering Abort properly means carrying the cause along too.

ErrExec receives only an int, so the exception has to come from somewhere else. The item itself is the natural place: Exec catches the RemoteDeviceBaseCommandException, and the error step runs later on what I take to be the same item. I keep the exception in a private field, pendingInterlock, set in the interlock branch just before ErrRetry is returned. Changing the signature of ErrExec is not an option, because it is an override and the sequence calls it through the base type.

A remembered exception can go stale, so Exec clears the field before it enters the try block. Every run therefore starts clean, and only an interlock met in that run can be attached to a later abort. Clearing it at the start rather than on success covers every way out of the method with a single assignment, including the abort on another command error and exceptions that are not command errors at all.

If ErrExec is called with 30108 on an item whose field is null, there is no cause to attach. In that case the abort result carries only AbortSequence, which is exactly what the callback's Abort case builds now. I prefer that to filling ErrCode from the argument, because Exec takes that value from Result.ErrorCode while the check reads ErrorInfo.Code, and I do not want to suggest that the two are interchangeable.

That difference deserves a word, since the existing comment in Exec points it out. The sequence sees Result.ErrorCode, and ErrExec compares what it is given with 30108. Whether the two values always agree for this interlock still has to be checked on the device side. I leave the rule as it is: the abort uses Result.ErrorCode just as the other results do, so every loader failure reports its code from the same place.

In the error step, the interlock branch builds the abort result first and assigns it to r before the alarm is raised. Only Retry replaces it with ExecRetry. This makes the safe outcome the default, so an alarm that closes unanswered and a button the switch does not know both end in AbortSequence. The alternative is a default case inside the switch, but that would cover only unknown buttons, not a callback that never runs. The start value of OK stays for all other codes, which skip the branch and return it unchanged.

Take ErrExec(30108) after Exec has met the interlock, with the alarm closing without invoking the callback. Under the present lines r is still ExecResult.OK and that is returned. Under the new lines r holds an AbortSequence result whose ErrCode is the ErrorCode of the caught exception's Result and whose OccurredException is that exception. If the operator presses Abort, which today's button list does not allow, the same abort result comes back. If Retry is pressed, ExecRetry is returned in both cases.

Take ErrExec(30107) as the contrast. The comparison with 30108 fails before and after, no alarm is raised, and ExecResult.OK is returned. In Exec, a command error with ErrorInfo.Code 30107 still gives AbortSequence with the same code and exception; it is merely built by a shared helper. An error with 30108 still gives ErrRetry with the same two values, and the only addition is that the exception is also remembered.

Two small pieces of structure follow from this. The number 30108 is tested in both methods, and since the error step now relies on what Exec stored for that same error, both comparisons should name one constant. Building a result from a device exception would happen in three places, so one private helper takes the EResult and the exception and fills the three properties. I keep the switch inside the lambda instead of moving it to a method, so I need not commit to the exact type of the callback's argument.

Retry stays first in the button array, so the familiar choice keeps its place if the dialog lays buttons out in array order, which it probably does. The action list maker creates the item with its parameterless constructor and sets IsOpen, and neither changes. What does need checking is how the sequence treats an abort that carries OccurredException. Exec already returns such results, so I expect it to cope, but an extra error message after the operator's own Abort would be worth noticing.

Tests should drive Exec with a fake loader that throws 30108 and then call ErrExec with a fake provider. They should pin that both buttons are offered, that Retry gives ExecRetry, that Abort and an unanswered alarm give AbortSequence with the thrown exception attached, and that another code gives OK without an alarm. One more case should run Exec into the interlock, run it again without an error, and then call ErrExec(30108) with Abort, expecting no exception from the earlier run. The header comment has to change as well, since it says the alarm offers only Retry.

@@ -3,8 +3,9 @@
  * stops it. Device command errors are turned into ExecResult values instead of exceptions. Error
  * code 30108, a stage motor interlock, is logged and reported as ErrRetry, while any other command
  * error is reported as AbortSequence. ErrExec handles the later error step: for 30108 it shows a
- * modal alarm offering Retry and maps the button to a result. Any other code returns
- * ExecResult.OK.
+ * modal alarm offering Retry and Abort. Only Retry runs the step again. Abort, or an alarm that
+ * ends without an answer, stops the sequence, and the result carries the code and exception of
+ * the interlock that the last Exec met. Any other code returns ExecResult.OK.
  */
 using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -36,6 +37,17 @@
         ISampleLoadable deviceSampleLoader;
 
         /// <summary>
+        /// ステージモーターインターロックエラーのエラーコード
+        /// </summary>
+        private const int StageMotorInterlockErrorCode = 30108;
+
+        /// <summary>
+        /// 直前のExecで発生したステージモーターインターロックエラーの例外。
+        /// 発生していない場合はnull。
+        /// </summary>
+        private RemoteDeviceBaseCommandException pendingInterlock;
+
+        /// <summary>
         /// スライドローダーの起動(移動ボタンがくぼんだ状態）、停止(移動ボタンが飛び出した状態)を判定するフラグ。
         /// true：起動、false：停止
         /// </summary>
@@ -86,6 +98,9 @@
         /// <returns></returns>
         public override ExecResult Exec(int index)
         {
+            // Each run starts clean, so ErrExec never reports an interlock from an earlier run.
+            this.pendingInterlock = null;
+
             // DeviceSampleLoader must be set, and IsOpen is read at call time.
             try
             {
@@ -95,7 +110,7 @@
             catch (RemoteDeviceBaseCommandException rdcex)
             {
                 // 30108 Stage motor interlock error
-                if (rdcex.Result.ErrorInfo.Code == 30108)
+                if (rdcex.Result.ErrorInfo.Code == StageMotorInterlockErrorCode)
                 {
                     //ログ出力
                     Provider.Current.WriteLog(new HandledException()
@@ -105,21 +120,13 @@
                     });
                     // The check uses ErrorInfo.Code, but the result carries Result.ErrorCode, so
                     // the sequence sees that code when it decides to retry.
-                    return new ExecResult()
-                    {
-                        Result = EResult.ErrRetry,
-                        ErrCode = rdcex.Result.ErrorCode,
-                        OccurredException = rdcex
-                    };
+                    // The exception is kept so that ErrExec can attach it if the operator aborts.
+                    this.pendingInterlock = rdcex;
+                    return CreateCommandErrorResult(EResult.ErrRetry, rdcex);
                 }
                 // Any command error other than 30108 stops the sequence, with the exception
                 // attached.
-                return new ExecResult()
-                {
-                    Result = EResult.AbortSequence,
-                    ErrCode = rdcex.Result.ErrorCode,
-                    OccurredException = rdcex
-                };
+                return CreateCommandErrorResult(EResult.AbortSequence, rdcex);
             }
             catch (Exception ex)
             {
@@ -133,34 +140,45 @@
         /// <summary>
         /// エラー実行
         /// </summary>
-        /// <param name="code"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// ステージモーターインターロックエラーの場合のみ、再試行または中止をオペレーターに確認する。
+        /// 再試行が選択されなかった場合は、シーケンスを中止する。
+        /// </remarks>
+        /// <param name="code">エラーコード</param>
+        /// <returns>
+        /// 再試行が選択された場合はExecRetry、選択されなかった場合はAbortSequence。
+        /// その他のエラーコードの場合はOK。
+        /// </returns>
         public override ExecResult ErrExec(int code)
         {
-            // r starts as OK and is returned unchanged for every code except 30108.
+            // r starts as OK and is returned unchanged for every code except 30108, which
+            // never ends as OK.
             ExecResult r = ExecResult.OK;
             // 使用目的：スライドローダが上下しないときの設定
 
             // 30108：Stage motor interlock error
-            if (code == 30108)
-            {
+            if (code == StageMotorInterlockErrorCode)
+            {
+                // Abort stands until the operator chooses Retry, so an alarm that ends without
+                // an answer does not let the sequence go on with the loader unmoved.
+                ExecResult abort = this.CreateInterlockAbortResult();
+                r = abort;
+
                 // The numeric code is cast straight to AlarmDefines, so 30108 must be a defined
                 // alarm value.
                 Provider.Current.RaiseAlarm(
                         (AlarmDefines)code,
                         showsOnModalDialog: true,
-                        dialogButtons: new[] { EDialogButton.Retry },
+                        dialogButtons: new[] { EDialogButton.Retry, EDialogButton.Abort },
                         dialogResultCallback: (btn) =>
                         {
                             // The callback assigns r, which is returned after RaiseAlarm; r
-                            // changes only if the callback has run by then.
+                            // stays the abort result if the callback has not run by then or
+                            // the button is not handled here.
                             switch (btn)
                             {
                                 case EDialogButton.Abort:
-                                    r = new ExecResult()
-                                    {
-                                        Result = EResult.AbortSequence
-                                    };
+                                    r = abort;
                                     break;
 
                                 // ExecRetry asks the sequence to run this step again.
@@ -176,5 +194,39 @@
 
             return r;
         }
+
+        /// <summary>
+        /// インターロックエラーによりシーケンスを中止する実行結果を生成する。
+        /// </summary>
+        /// <returns>直前のインターロックエラーの情報を持つ中止結果</returns>
+        private ExecResult CreateInterlockAbortResult()
+        {
+            // Without an interlock from the last Exec there is no cause to attach.
+            if (this.pendingInterlock == null)
+            {
+                return new ExecResult()
+                {
+                    Result = EResult.AbortSequence
+                };
+            }
+
+            return CreateCommandErrorResult(EResult.AbortSequence, this.pendingInterlock);
+        }
+
+        /// <summary>
+        /// デバイスコマンドエラーの情報を持つ実行結果を生成する。
+        /// </summary>
+        /// <param name="result">実行結果の種別</param>
+        /// <param name="cause">原因となったデバイスコマンド例外</param>
+        /// <returns>エラーコードと例外を設定した実行結果</returns>
+        private static ExecResult CreateCommandErrorResult(EResult result, RemoteDeviceBaseCommandException cause)
+        {
+            return new ExecResult()
+            {
+                Result = result,
+                ErrCode = cause.Result.ErrorCode,
+                OccurredException = cause
+            };
+        }
     }
 }
